Every dice and range helper in CRandomizer draws from one shared generator. A feature that needs its own reproducible sequence therefore has two bad choices. It can reseed the shared generator, which disturbs every other system that rolls. Or it can give up the dice-string parser and the ordered-range helpers and call System.Random directly. Callers should be able to hand these helpers a System.Random of their own: dice rolls, dice expressions, integer, unsigned, float and double ranges, and picks from arrays and lists. Existing calls must keep using the shared generator exactly as they do now.

Today the only route to randomness in this class is the static `Engine` property. It lazily creates `ms_Random` from the device identifier unless `vTimeSeed` or `vManualSeed` has already replaced it. Every helper reaches straight for `Engine`: `nRollD`, the dice loop inside `nRollFromString`, `nRandomInRange`, `unRandomInRange`, `rRandomInRange`, `dRandomInRange`, and through `nRandomInRange` both `GetRandom` overloads. Control over the sequence is therefore global. `vManualSeed( 42 )` makes the next rolls predictable, but only for whoever rolls next, and only until any other system takes a value from the same stream.

That is a real limit for a class whose whole job is dice and ranges. Obstacle timers, pickup chances, curse selection and HUD messages all pull from this generator during play. If something like a seeded layout or a replayable sequence wants a fixed seed, it cannot get one without reseeding the global stream. Reseeding shifts every later obstacle timer and pickup roll, and the sequence stays fixed only while nothing else draws in between. The only other way out is to abandon the helpers and reimplement the bound swapping, the inclusive integer ranges and the whole dice grammar against a private System.Random.

What I want is for each helper that takes arguments to also accept a generator. I am not adding a second static slot or a stack of generators. Those would still be global state, and the class already shows what global state costs. Passing the generator in keeps ownership with the caller: the same seed gives the same results no matter what the rest of the game does.

Each existing helper that takes arguments becomes a one-line wrapper that forwards `Engine` to a new overload taking a `System.Random` first. The current body moves into that overload, with `Engine` replaced by the parameter. One implementation per helper means the swap of reversed bounds, the `+ 1` that makes integer ranges inclusive, and the `Mathf.Abs` cast in `unRandomInRange` cannot drift apart between two copies. I put the generator first so the new overloads never collide with the old signatures. `nRandomInRange( int, int )` and `nRandomInRange( System.Random, int, int )` differ in arity, and the same holds for the float, double, unsigned and `GetRandom` pairs.

Existing calls are unaffected. `nRandomInRange(0, 15)`, `rRandomInRange(this.MinY, this.MaxY)`, `dRandomInRange(0f, t_rTotalProbability)` and the two-argument calls in the tools code all still bind to the two-argument methods. Those now forward `Engine`, so they draw the same values in the same order as before. The fixed-seed test that calls `vManualSeed( 42 )` and compares a `"2d6"` roll keeps its meaning, because the one-argument `nRollFromString` still rolls on the shared generator.

`nRollFromString` needs the most care because it recurses. The `'+'` branch sums recursive calls and the `'*'` branch multiplies them. If those inner calls kept using the one-argument form, "2d6+1d4" on a private generator would roll both dice on the shared one. Both recursive calls therefore pass `p_Random` along, and the inner `Engine.Next( 1, nDie + 1 )` in the dice loop becomes `p_Random.Next( 1, nDie + 1 )`. The parsing stays exactly as it is. A missing count still becomes 0 and rolls one die, an unreadable size still falls back to six sides, and the rolled total still replaces the count.

That gives three small changes inside the body and a new signature above it. The existing summary comment stays on the public one-argument method, and the new overload gets its own short summary saying it parses the same grammar on the supplied generator.

There is one subtle difference in the string wrapper. It evaluates `Engine` on entry so it can pass it down. Before, an expression with no dice, such as "2+3*4", never touched `Engine`. Now, if nothing has seeded yet, that call runs `vDeviceSeed`. No value is drawn, so the state of `ms_Random` afterwards is the same one its first real use would have created. A later `vManualSeed` or `vTimeSeed` still replaces it outright. I see no observable change in results, and "2+3*4" still returns 14 with no draws.

`nRollD` gets the same treatment: `nRollD( p_nDie )` forwards to `nRollD( p_Random, p_nDie )`, and the comment about the exclusive upper bound moves with the `Next` call it explains. The `nRollD2` through `nRollD100` properties, `fRandom` and the argument-free `nRandom`, `rRandom` and so on stay on the shared generator. A property cannot take a parameter. A caller with its own generator can write `nRollD( rng, 20 )` instead of `nRollD20`, or call `rng.Next()` directly in place of `nRandom`, since that helper adds nothing on top of System.Random.

For `GetRandom`, the generator overloads call `nRandomInRange( p_Random, 0, Length - 1 )`, so the inclusive-index comment still holds and moves with that call. The parameterless-generator versions forward `Engine` through `GetRandom( Engine, p_aT )`. Type inference resolves `T` from the array or list, and the `where T : class` constraint is repeated on the new methods. An empty array or list behaves as before. `nRandomInRange( 0, -1 )` swaps to `Next( -1, 1 )`, returns -1 or 0, and the indexer throws, just as it does now.

A null generator simply throws when a member is called on it. I am not adding a fallback to `Engine`. Silently switching to the shared stream would defeat the reason for passing one in, and an immediate failure is easier to track down.

Here are concrete values. With the current code, "3d1" gives 3, because the loop runs three times and each `Next( 1, 2 )` returns 1. Under the new code, `nRollFromString( "3d1" )` still gives 3, and so does `nRollFromString( new System.Random( 5 ), "3d1" )`. More interesting: create two generators with the same seed, roll "2d6+3" on the first, and roll `nRandomInRange( 1, 100 )` on the shared generator in between. Then "2d6+3" on the second returns the same total as on the first, always between 5 and 15. Today no caller can arrange that without reseeding everyone.

Tests should pin down four things. First, for the same seed, `vManualSeed( s )` followed by `nRollFromString( "2d6" )` equals `nRollFromString( new System.Random( s ), "2d6" )`, which shows that the wrapper and the overload share one body. Second, rolling on a private generator leaves the shared sequence untouched: draw on the private one, then compare the next shared value against a fresh `vManualSeed` baseline. Third, recursion threads the generator, by checking that a "1d6+1d6*2" result on a seeded private generator is reproducible. Fourth, the reversed-bounds and inclusive-bounds behaviour of `nRandomInRange( rng, 3, 1 )` and `rRandomInRange( rng, 2f, 1f )` matches the existing methods.

@@ -34,8 +34,16 @@
 
 	public static int nRollD( int p_nDie )
 	{
+		return nRollD( Engine, p_nDie );
+	}
+
+	/// <summary>
+	/// Rolls one die on the given generator instead of the shared one.
+	/// </summary>
+	public static int nRollD( System.Random p_Random, int p_nDie )
+	{
 		// Upper bound of Next is exclusive, so the +1 gives 1..p_nDie inclusive.
-		return Engine.Next( 1, p_nDie + 1 );
+		return p_Random.Next( 1, p_nDie + 1 );
 	}
 
 	/// <summary>
@@ -44,6 +52,15 @@
 	/// </summary>
 	public static int nRollFromString( string p_strRoll )
 	{
+		return nRollFromString( Engine, p_strRoll );
+	}
+
+	/// <summary>
+	/// Parses the same dice grammar, but rolls every die, including those in nested "+" and "*"
+	/// parts, on the given generator instead of the shared one.
+	/// </summary>
+	public static int nRollFromString( System.Random p_Random, string p_strRoll )
+	{
 		int nResult	= 0;
 
 		string[] astrSplit	= p_strRoll.Split( new char[]{'+'} );
@@ -51,7 +68,7 @@
 		if( astrSplit.Length > 1 )
 		{
 			foreach( string strModifier in astrSplit )
-				nResult	+= nRollFromString( strModifier );
+				nResult	+= nRollFromString( p_Random, strModifier );
 		}
 		else
 		{
@@ -62,7 +79,7 @@
 				nResult	= 1;
 
 				foreach( string strRoll in astrRolls )
-					nResult	*= nRollFromString( strRoll );
+					nResult	*= nRollFromString( p_Random, strRoll );
 			}
 			else
 			{
@@ -84,7 +101,7 @@
 					int	nRoll = 0;
 
 					for( int nCount = 0; nCount < (nResult == 0 ? 1 : nResult); ++nCount )
-						nRoll += Engine.Next( 1, nDie + 1 );
+						nRoll += p_Random.Next( 1, nDie + 1 );
 
 					// The rolled total replaces the count, so "2d6" returns 2..12.
 					nResult	= nRoll;
@@ -109,6 +126,11 @@
 
 	public static int nRandomInRange( int p_nMin, int p_nMax )
 	{
+		return nRandomInRange( Engine, p_nMin, p_nMax );
+	}
+
+	public static int nRandomInRange( System.Random p_Random, int p_nMin, int p_nMax )
+	{
 		if( p_nMin > p_nMax )
 		{
 			int nTemp	= p_nMin;
@@ -117,9 +139,14 @@
 		}
 
 		// Both bounds are inclusive, so (3, 1) is swapped and yields 1, 2 or 3.
-		return Engine.Next( p_nMin, p_nMax + 1 );
+		return p_Random.Next( p_nMin, p_nMax + 1 );
 	}
 	public static uint unRandomInRange( uint p_unMin, uint p_unMax )
+	{
+		return unRandomInRange( Engine, p_unMin, p_unMax );
+	}
+
+	public static uint unRandomInRange( System.Random p_Random, uint p_unMin, uint p_unMax )
 	{
 		if( p_unMin > p_unMax )
 		{
@@ -128,10 +155,15 @@
 			p_unMax		= unTemp;
 		}
 		
-		return (uint)Mathf.Abs( Engine.Next( (int)p_unMin, (int)p_unMax + 1 ) );
+		return (uint)Mathf.Abs( p_Random.Next( (int)p_unMin, (int)p_unMax + 1 ) );
 	}
 
 	public static float rRandomInRange( float p_rMin, float p_rMax )
+	{
+		return rRandomInRange( Engine, p_rMin, p_rMax );
+	}
+
+	public static float rRandomInRange( System.Random p_Random, float p_rMin, float p_rMax )
 	{
 		if( p_rMin > p_rMax )
 		{
@@ -141,10 +173,15 @@
 		}
 
 		// NextDouble is below 1, so the result can equal the minimum but not reach the maximum.
-		return (float)(Engine.NextDouble () * (p_rMax - p_rMin) + p_rMin);
+		return (float)(p_Random.NextDouble () * (p_rMax - p_rMin) + p_rMin);
 	}
 
 	public static double dRandomInRange( double p_dMin, double p_dMax )
+	{
+		return dRandomInRange( Engine, p_dMin, p_dMax );
+	}
+
+	public static double dRandomInRange( System.Random p_Random, double p_dMin, double p_dMax )
 	{
 		if( p_dMin > p_dMax )
 		{
@@ -153,17 +190,25 @@
 			p_dMax		= dTemp;
 		}
 
-		return Engine.NextDouble () * (p_dMax - p_dMin) + p_dMin;
+		return p_Random.NextDouble () * (p_dMax - p_dMin) + p_dMin;
 	}
 
 	public static T GetRandom<T>( T[] p_aT ) where T : class
 	{
+		return GetRandom( Engine, p_aT );
+	}
+	public static T GetRandom<T>( System.Random p_Random, T[] p_aT ) where T : class
+	{
 		// The index range 0..Length-1 is inclusive, so every element can be chosen.
-		return p_aT[nRandomInRange( 0, p_aT.Length - 1 )];
+		return p_aT[nRandomInRange( p_Random, 0, p_aT.Length - 1 )];
 	}
 	public static T GetRandom<T>( List<T> p_lstT ) where T : class
 	{
-		return p_lstT[nRandomInRange( 0, p_lstT.Count - 1 )];
+		return GetRandom( Engine, p_lstT );
+	}
+	public static T GetRandom<T>( System.Random p_Random, List<T> p_lstT ) where T : class
+	{
+		return p_lstT[nRandomInRange( p_Random, 0, p_lstT.Count - 1 )];
 	}
 
 	public static int nRandom()
